Two warning selections can cover the same region. When one of them is deleted, or edited so that it drops that region, the region's id is taken off the warning store's observed ids even though the other selection still relies on it. The remaining selection looks unchanged to the user but probably stops receiving warnings for that region, which is a bad way for an alarm to fail. An id should stay observed for as long as any selection uses it, be announced to the store only once however many selections share it, and be withdrawn when the last of them lets go.

The store on the controller is told which ids to observe, and each selection carries its own array of source ids. The storage-based CreateEventSource passes the whole array to AddObservedIds, DeleteEventSource passes the whole array to RemoveObservedIds, and an edit confirmed with OK passes on the two halves of a difference. Each of these three places looks at a single selection. None of them asks whether some other selection holds the same id.

That is the cause of the problem. The class comment says one alarm is enqueued per enabled selection that matches the warning's cell id, so overlapping selections are an expected setup: one might be strict on severity and another loose for the same region. The registration code treats the ids as if each belonged to exactly one selection.

Take selection A with ids {1,2} and selection B with ids {2,3}, both read from configuration storage. Today the store receives AddObservedIds for {1,2} and then for {2,3}. Deleting A calls RemoveObservedIds with {1,2}. If the store keeps a plain set, which is probably the case, id 2 is now gone although B still lists it, and B hears nothing more about that region. With the new lines the store receives {1,2} and then only {3}, and deleting A withdraws only {1}. Id 2 goes when B is deleted, because nobody else holds it by then.

The edit path has the same flaw. Suppose A goes from {1,2} to {2,3} while the only other selection, C, holds {1}. Differences yields 1 as removed and 3 as added, and today 1 is withdrawn under C's feet. Under the new lines the removed half is filtered down to nothing, so RemoveObservedIds is not called at all, and 3 is still added because C does not have it.

I filter the additions as well as the removals, and that deserves a reason. I do not know for certain how the store counts repeated registrations. If it keeps a set, filtering the additions is harmless. If it counts them, adding an id twice and withdrawing it once would leave it observed for ever, so filtering only the removals would swap one fault for another. Announcing on the first holder and withdrawing on the last is correct under either behaviour, and it keeps the fix on this side of the store's interface.

The alternative is to change the store so that it counts. That would reach every other user of the store, and it would rely on each of them pairing its calls strictly. The overlap comes from the selections, and this class is where they are created, edited and deleted, so the decision fits here.

To know who else holds an id I need a list of selections. The existing selections list looks like the obvious source, but it is not quite the right one. The plain CreateEventSource overload puts a selection in that list without registering anything. If such a selection already carried ids, it would count as a holder of something the store was never told about, and a later selection with the same id would then be skipped. So I keep a second list, observing, with only those selections whose ids have been announced. A plainly created selection joins it on its first confirmed edit.

Locking needs some thought. Choosing what to announce and then calling the store has to be one step. Otherwise a create and a delete running at the same time could each rely on the other: the create skips an id because the old holder is still there, while the delete withdraws it because the new holder is not there yet. So the filter, the store call and the update of observing all sit inside one lock on observing.

I do not reuse the selections lock for that. Its comment says the store's event handler takes it too, so holding it during a store call could deadlock if the store raises its event from another thread while holding a lock of its own. Today no store call is made under that lock, and that stays true. The handler has no need for observing, so the new lock does not get in its way.

The filter itself is small. GetUnsharedIds keeps the entries of an array that no other observing selection contains, and it answers an empty array for null or empty input. That lets the callers replace their null and length checks with one length check on the result, and the store still never gets an empty array. The helper is generic over the element type, so it simply follows whatever type the id arrays have.

The selection being changed has to be left out of the comparison, otherwise a delete would find the selection's own ids and withdraw nothing. I compare by reference. The settings object hands itself to the provider when it is edited, so the instance that arrives is the one that was created here, and reference identity is the right notion. Another observing selection may have null ids, as the present checks allow for, and it is passed over because Array.IndexOf throws on a null array.

Order and failure behaviour stay close to what they are. In the storage-based create the store call still comes before the selection enters the selections list, and in the delete it still comes before the selection leaves it. The update of observing follows the store call, so if AddObservedIds throws during a create, the selection is not recorded as a holder. Public signatures do not change.

What a caller of the store could notice is limited to overlaps. AddObservedIds no longer receives an id that another selection has already announced, and RemoveObservedIds no longer receives one that is still in use. With no overlap, the arrays contain the same ids as before. It still has to be checked that nothing in the store depends on a repeated add, for instance to trigger a refresh, though I think that unlikely.

Tests should use a store that records its calls. Two selections sharing an id, with one deleted, should show only the unshared id withdrawn, and deleting the second should withdraw the rest. An edit that drops a shared id should make no removal call for it, and an edit that picks up an id already observed should make no add call. A plainly created selection that is edited with OK should then protect its ids when another selection that shares them is deleted. A final case without overlap should show the same calls as today.

@@ -2,7 +2,9 @@
  * Turns weather warning notifications into alarms queued on TelegramsEventsPlugin. Each
  * WarningSelection made here is held in a locked list. Selections read from configuration storage
  * register their source ids as observed ids on the controller's warning store, and editing or
- * deleting a selection adds or removes ids to match. Init subscribes to the store's modification
+ * deleting a selection adds or removes ids to match. Selections may share ids: an id is announced
+ * to the store for the first selection that observes it and withdrawn only when the last one lets
+ * go of it. Init subscribes to the store's modification
  * event. For every notification other than Clear, Remove or Obsolete, one alarm is enqueued per
  * enabled selection that matches the warning's cell id, severity and urgency.
  */
@@ -28,6 +30,14 @@
         /// locks the list itself.
         /// </summary>
         private List<WarningSelection> selections = new List<WarningSelection>();
+        /// <summary>
+        /// The selections whose source ids have been announced to the warning store. A selection
+        /// made without storage joins only after its first confirmed edit.
+        /// The list is locked for the whole of each registration change, including the call to the
+        /// store, so that two changes cannot both rely on the other one keeping a shared id. The
+        /// store's event handler must not lock it.
+        /// </summary>
+        private readonly List<WarningSelection> observing = new List<WarningSelection>();
 
         public WeatherWarningEventSource(WeatherMonitorController a)
         {
@@ -114,6 +124,42 @@
         }
 
 
+        /// <summary>
+        /// Returns those of the given ids that no observing selection other than the owner uses.
+        /// Only these may be announced to or withdrawn from the warning store on behalf of the
+        /// owner. The caller holds the lock on the observing list.
+        /// </summary>
+        /// <param name="ids">Ids to be announced or withdrawn; may be null.</param>
+        /// <param name="owner">The selection that is created, edited or deleted.</param>
+        /// <returns>The unshared ids in their given order, or an empty array.</returns>
+        private T[] GetUnsharedIds<T>(T[] ids, WarningSelection owner)
+        {
+            if (ids == null || ids.Length == 0)
+                return new T[0];
+
+            return Array.FindAll(ids, id => !IsObservedByOther(id, owner));
+        }
+
+        /// <summary>
+        /// Tells whether an observing selection other than the owner contains the id. The caller
+        /// holds the lock on the observing list.
+        /// </summary>
+        private bool IsObservedByOther(object id, WarningSelection owner)
+        {
+            foreach (var j in observing)
+            {
+                // The owner's own ids must not keep themselves registered.
+                if (ReferenceEquals(j, owner))
+                    continue;
+
+                var otherIds = j.GetSourceIds();
+                if (otherIds != null && Array.IndexOf(otherIds, id) > -1)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Edit event source
         public DialogResult EditEventSource(IEventSourceSettings a)
         {
@@ -143,13 +189,25 @@
             if (result == DialogResult.OK)
             {
                 // The store is updated only on OK. For example, old ids {1,2} and new ids {2,3}
-                // remove 1 and add 3.
+                // remove 1 and add 3. If another selection observes 1, it stays registered; if
+                // another one observes 3, it is registered already.
                 ArrayEx.Differences(oldRegions, e.GetSourceIds(), out var removedRegions, out var addedRegions);
 
-                if (removedRegions != null && removedRegions.Length > 0)
-                    controller.GetWarningStore().RemoveObservedIds(removedRegions);
-                if (addedRegions != null && addedRegions.Length > 0)
-                    controller.GetWarningStore().AddObservedIds(addedRegions);
+                lock (observing)
+                {
+                    var withdrawnIds = GetUnsharedIds(removedRegions, e);
+                    if (withdrawnIds.Length > 0)
+                        controller.GetWarningStore().RemoveObservedIds(withdrawnIds);
+
+                    var announcedIds = GetUnsharedIds(addedRegions, e);
+                    if (announcedIds.Length > 0)
+                        controller.GetWarningStore().AddObservedIds(announcedIds);
+
+                    // A selection made without storage starts observing with its first
+                    // confirmed edit.
+                    if (!observing.Contains(e))
+                        observing.Add(e);
+                }
             }
 
             return result;
@@ -159,7 +217,8 @@
         public IEventSourceSettings CreateEventSource(IAlarmSettings a)
         {
             // Unlike the storage-based overload, this one registers no observed ids with the
-            // store.
+            // store. The selection therefore does not count as observing until an edit is
+            // confirmed.
             WarningSelection e = new WarningSelection(this, a);
             lock (selections)
             {
@@ -172,8 +231,17 @@
         public IEventSourceSettings CreateEventSource(IAlarmSettings a, IBosMonConfigurationStorage e)
         {
             var i = new WarningSelection(this, a, e);
-            if (i.GetSourceIds() != null && i.GetSourceIds().Length > 0)
-                controller.GetWarningStore().AddObservedIds(i.GetSourceIds());
+            lock (observing)
+            {
+                // Ids that another selection observes are left out, so the store is told about
+                // each id once, however many selections share it.
+                var announcedIds = GetUnsharedIds(i.GetSourceIds(), i);
+                if (announcedIds.Length > 0)
+                    controller.GetWarningStore().AddObservedIds(announcedIds);
+
+                observing.Add(i);
+            }
+
             lock (selections)
             {
                 selections.Add(i);
@@ -187,9 +255,16 @@
         {
             WarningSelection e = (WarningSelection)a;
 
-            // Ids are unregistered from the store before the selection leaves the list.
-            if (e.GetSourceIds() != null && e.GetSourceIds().Length > 0)
-                controller.GetWarningStore().RemoveObservedIds(e.GetSourceIds());
+            // Ids are unregistered from the store before the selection leaves the list. Ids that
+            // another selection still observes stay registered until that one lets go of them.
+            lock (observing)
+            {
+                var withdrawnIds = GetUnsharedIds(e.GetSourceIds(), e);
+                if (withdrawnIds.Length > 0)
+                    controller.GetWarningStore().RemoveObservedIds(withdrawnIds);
+
+                observing.Remove(e);
+            }
 
             lock (selections)
             {
